An attack pressed a little too early is simply lost. If the player presses attack while a swing is still live or its cooldown has not quite run out, the press is thrown away, and they have to press again at exactly the right moment. This makes chained attacks feel unresponsive. A press made shortly before a swing becomes possible should be remembered and carried out as soon as it can be. The window should be adjustable in the inspector and default to 0.15 seconds. Setting it to zero should restore today's behaviour.

`MeleeInputAction` acts only on the started phase of the input and calls `Activate`. `Activate` begins with `CanActivate`, and any refusal returns silently. `CanActivate` refuses when `isActivated` or `onCooldown` is set. So a press made during the swing, or during the `attackCooldown` seconds that `StopActivation` starts, does nothing at all. With the default cooldown of 0.5 seconds the player has to wait for that gap to close before pressing. Pressing slightly early costs the attack.

I want a short input buffer. I will add an inspector field `inputBufferTime` under the External header, beside `attackCooldown`, defaulting to 0.15. I will also add a private `bufferedPressTime`, where a negative value means nothing is buffered. When the input callback is refused because a swing is live or cooling down, it records `Time.time`. A new `Update` watches the buffer. If the recorded press is older than `inputBufferTime`, it drops it. Otherwise, once `CanActivate` passes, it calls `Activate`.

I considered replaying the press at the end of the `Cooldown` coroutine, right after `onCooldown` is cleared. That is the common case, but it is not the only thing that can hold a swing back when the cooldown ends. `CanActivate` also checks `noActivate`, the mask ability and `timeScale`. Checking in `Update` with the same `CanActivate` call covers all of them, and I do not have to copy any of the refusal logic. It also means the buffer never bypasses a blocker. The replay goes through `Activate`, which checks `CanActivate` again.

Only refusals that belong to the swing's own timing should be buffered. A press made while `noActivate` is above zero, while the character is dead, or while `timeScale` is 0 should stay a dead press, as it is now. The pause case matters in particular. `Time.time` is scaled, so a press recorded during a pause would never age. It would fire the moment the game resumes, which is surprising. The callback therefore buffers only when `inputBufferTime > 0`, `isActivated || onCooldown` holds, `Time.timeScale > 0`, and `character.isAlive`. A running mask ability is still checked at replay time through `CanActivate`. A press made while it runs during a cooldown just waits, and it expires if the ability outlasts the window.

Using scaled time is deliberate. `Cooldown` waits with `WaitForSeconds`, which is scaled, so measuring the buffer in `Time.time` keeps both clocks consistent. If the game pauses after a press was buffered, neither the cooldown nor the buffer advances. When play resumes, they continue together. I will add a comment in `Update` saying this, so no one later swaps it for unscaled time and breaks the pairing.

`Activate` has to spend the buffer whenever a swing actually starts. Otherwise a direct `Activate` call, or a fresh press that succeeds, could leave an old timestamp behind that fires a second, unwanted swing. So right after the `CanActivate` guard passes, `Activate` sets `bufferedPressTime` back to -1. This also keeps the replay from `Update` from looping: the call clears the value before it sets `isActivated`.

A worked example uses `attackCooldown` 0.5 and `inputBufferTime` 0.15. `StopActivation` runs at t = 1.0, so the cooldown ends at about t = 1.5. Today a press at t = 1.4 is refused by `onCooldown` and nothing happens. With the buffer, `bufferedPressTime` becomes 1.4. The coroutine clears `onCooldown` near 1.5, and on the following frame `Update` finds the press about 0.1 old. That is within 0.15, so it calls `Activate`. A press at t = 1.2 ages past 0.15 at t = 1.35, so `Update` discards it and no swing follows. A press made during the swing itself is kept only if the swing ends and the cooldown expires inside the window. In practice that means a long cooldown only honours presses made near its end, which is the intent.

Setting `inputBufferTime` to 0 restores the current behaviour exactly. The callback never records anything, and `Update` returns at once. Callers that bind `MeleeInputAction` or read `isActivated`, such as the sample scene, the mask handler and the tutorial, keep their signatures and semantics. The only visible difference is that an early press may now start a swing a moment later. The tutorial's wait on `isActivated` still works, and a buffered press even satisfies it sooner.

The comment in `StopActivation` that describes `onCooldown` stays true. I will extend it to say that a buffered press may fire once the cooldown ends, so a reader of the cooldown path knows the swing can restart without a new input event. The comment in `MeleeInputAction` will also explain why only some refusals are buffered.

A test should pin down several cases. A press during cooldown within the window produces exactly one swing after the cooldown. A press older than the window produces none. A press while `noActivate > 0` or during a pause is never replayed. A zero window never buffers. A successful direct `Activate` clears any pending press, so no second swing follows its cooldown.

@@ -28,6 +28,11 @@
 
     [Header("External")]
     public float attackCooldown = 0.5f;
+    /// <summary>
+    /// Seconds a press made during a swing or its cooldown is remembered. If a swing becomes
+    /// possible within that time, the press is replayed. Zero turns buffering off.
+    /// </summary>
+    public float inputBufferTime = 0.15f;
     public List<BaseMeleeMod> modList = new List<BaseMeleeMod>();
 
     private Player player;
@@ -35,12 +40,36 @@
     private MaskHandler maskHandler;
     private Animator animator;
 
+    // Time.time of the buffered press, or a negative value when nothing is buffered.
+    private float bufferedPressTime = -1f;
+
     void Start()
     {
         player = GetComponent<Player>();
         character = GetComponent<Character>();
         maskHandler = GetComponent<MaskHandler>();
         animator = GetComponentInChildren<Animator>();
+    }
+
+    void Update()
+    {
+        if (bufferedPressTime < 0f)
+        {
+            return;
+        }
+
+        // Time.time is scaled like the Cooldown wait, so a buffered press neither expires nor
+        // fires while timeScale is 0.
+        if (Time.time - bufferedPressTime > inputBufferTime)
+        {
+            bufferedPressTime = -1f;
+            return;
+        }
+
+        if (CanActivate())
+        {
+            Activate();
+        }
     }
 
     public bool CanActivate() 
@@ -68,6 +97,17 @@
             return; 
         }
 
+        // A press that arrives while a swing is live or cooling down is buffered rather than
+        // dropped. Presses refused for other reasons (blockers, death, a frozen game) are discarded.
+        if (!CanActivate())
+        {
+            if (inputBufferTime > 0f && (isActivated || onCooldown) && Time.timeScale > 0f && character.isAlive)
+            {
+                bufferedPressTime = Time.time;
+            }
+            return;
+        }
+
         Activate();
     }
 
@@ -75,6 +115,9 @@
     {
         if (!CanActivate()) {  return; }
 
+        // Any buffered press is spent by this swing, whether it came from input, the buffer or a
+        // direct call.
+        bufferedPressTime = -1f;
         isActivated = true;
 
         player.noSlerp += 1;
@@ -138,7 +181,8 @@
         }
 
         // onCooldown is set before the coroutine starts, so CanActivate refuses new swings until
-        // attackCooldown seconds have passed.
+        // attackCooldown seconds have passed. A press buffered within inputBufferTime of that
+        // moment fires once the cooldown ends.
         onCooldown = true;
         isActivated = false;
 
